Loading JSON through the factory methods fails with confusing errors. A missing Unity resource surfaces as a bare NullReferenceException, and text whose root is an array or a scalar surfaces as an InvalidCastException. Neither says what was being loaded or what went wrong. Callers need a clear, catchable error that names the missing resource or says that the JSON root is not an object.

Today `CreateFromResFile` calls `Resources.Load(...) as TextAsset` and reads `asset.text` straight away. `Resources.Load` returns null when nothing exists at that path, and the `as` cast also gives null when the asset exists but is not a TextAsset. In both cases the next line throws a NullReferenceException. That looks like a bug inside the library rather than a bad argument from the caller. The example program falls back to `CreateFromResFile` whenever `File.Exists` is false, so a mistyped path ends in exactly that exception. `CreateFromString` has a similar problem: it casts the result of `SimpleJson.DeserializeObject` with `(JsonObject)`. Any valid JSON whose root is not an object therefore throws an InvalidCastException naming two internal types, and it gives no hint that the input text is at fault.

I want each failure to come out as the exception a .NET caller would expect. A missing or wrong-typed resource should throw `FileNotFoundException`, with a message that includes the requested name and with the name passed as the `FileName` property. A non-object root should throw `FormatException` and name the runtime type that was actually found. I am not adding `TryCreate` variants or returning null for these cases. Returning null would only push the NullReferenceException into the caller. The test suite already indexes straight into the result of `CreateFromResFile("data/units")`, which shows that callers expect a usable object or an error.

`CreateFromResFile` will pass its text to `CreateFromString` instead of repeating the deserialize-and-cast, so the root check lives in one place. In the resource path I catch that `FormatException` and rethrow it with the resource name prepended, keeping the original as the inner exception. That way someone loading many config resources can tell which one is broken. One edge case matters: if `DeserializeObject` yields null, the old hard cast also returned null without throwing. I keep that behaviour by throwing only when the value is non-null and still not a `JsonObject`. Valid object input returns exactly the same instance as before, so the existing tests that parse `{"m":{"1":2},"a":[]}` or load `data/units` are unaffected. The file-based factory also reads its text through `CreateFromString`, so it picks up the clearer root error without any change of its own.

Two examples. `CreateFromResFile("data/missing")` currently dies with a NullReferenceException at `asset.text`. With the new code it throws a FileNotFoundException whose message ends in `data/missing` and whose `FileName` is `data/missing`. `CreateFromString("[1,2]")` currently throws an InvalidCastException, because the root probably deserializes to a `JsonArray`. With the new code it throws a FormatException reading "JSON root must be an object, but was JsonArray."

Tests should pin down four things: the exception type and `FileName` for a missing resource, the FormatException and its type name for an array root, the wrapped message and inner exception for a resource whose root is an array, and an unchanged result for an ordinary object document.

@@ -35,7 +35,18 @@
         public static JsonObject CreateFromResFile(string resFileName)
         {
             TextAsset asset = Resources.Load(resFileName, typeof(TextAsset)) as TextAsset;
-            return (JsonObject)SimpleJson.DeserializeObject(asset.text);
+            if (asset == null)
+            {
+                throw new FileNotFoundException("JSON resource not found (expected a TextAsset under Resources): " + resFileName, resFileName);
+            }
+            try
+            {
+                return CreateFromString(asset.text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("JSON resource '" + resFileName + "' could not be read: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -43,7 +54,13 @@
         /// </summary>
         public static JsonObject CreateFromString(string text)
         {
-            return (JsonObject)SimpleJson.DeserializeObject(text);
+            object value = SimpleJson.DeserializeObject(text);
+            JsonObject result = value as JsonObject;
+            if (value != null && result == null)
+            {
+                throw new FormatException("JSON root must be an object, but was " + value.GetType().Name + ".");
+            }
+            return result;
         }
 
         public static JsonObject CreateFromFile(string filename)
